The extension keeps the caller's spec-group map by reference and hands that same object to every feature-win holder it builds. If the map or one of its name arrays changes after construction, holders built later are configured differently from what was asked for, and existing holders can change too, so features may be matched against the wrong names. The extension should use the map as it stood at construction, and no holder should share it with the caller or with another holder. Callers that fill the map after constructing the extension will no longer have those additions picked up.

The constructor stores specGroupsWithFeatureWins exactly as it receives it, and the holder factory later passes that same reference to either CollapsingFeatureWinHolder or FeatureWinHolder. Nothing is copied on the way. The collapse flag is a bool in a readonly field, so it cannot drift after construction. The map can drift in two ways: its field can be reassigned, and, more importantly, the dictionary and the string arrays inside it remain in the caller's hands.

The timing makes this a real defect. The factory is a lambda that runs when a container asks for the holder, which is some time after the extension is constructed. What the holder receives is therefore whatever the dictionary contains at that later moment. Two holders built by the same extension at different times can start with different configuration, although the extension was set up only once.

Take a map with one entry, "bonus" mapped to "a" and "b". The caller constructs the extension, then clears the dictionary to reuse it for another game. Under the present lines the factory passes on an empty map and the holder knows no spec groups at all. With a copy taken in the constructor, the holder still receives "bonus" with "a" and "b". A second case is subtler: the caller leaves the dictionary alone but overwrites the first array element with "c". Today the holder gets "c" and "b"; a copy that includes the arrays still gives "a" and "b".

That second case is why copying only the dictionary is not enough. The Dictionary constructor that accepts another dictionary would duplicate the entries but keep pointing at the same string arrays, so half of the leak would remain. I clone each array as well. Strings are immutable, so the copy needs to go no deeper than that.

I also copy once more in the factory, in both branches of the conditional. If the constructor alone made the copy, every holder would still receive the extension's own dictionary, and a holder that altered it would alter what the next holder gets. Whether either holder writes to its map still has to be checked, but the extension should not depend on the answer. The maps are probably small, and a holder is probably built rarely, so the extra copy costs next to nothing. Changing the parameter to a read-only type is the other obvious route, but it would affect the holders' constructors and would not stop the caller from modifying the underlying object.

The copy must not alter what a well-behaved caller gets. A dictionary built with a case-insensitive comparer has to remain case-insensitive, so the copy is created with the source's Comparer; otherwise a lookup for "BONUS" that succeeds today would start to fail. A null map is currently stored and passed along without complaint, and a null array inside the map is too, so both stay null instead of turning into a new exception in the constructor. Entries are added in the order the source enumerates them.

One behaviour does change on purpose. Code that constructs the extension first and fills the dictionary afterwards works today as long as it finishes before the factory runs, and it will now see its additions ignored. That is the point of fixing the configuration at construction, but it is worth checking the places that construct the extension for that pattern. The comments need attention too: the one on the field says the map is passed unchanged, and the header claims that all three inputs come from the container, which is not true of the map even now.

Tests should build the extension, then clear the dictionary and overwrite an array element, and confirm that the holder still works with the original names, once for each value of the collapse flag. Another should run the factory twice and check that the two holders do not receive the same dictionary or arrays. A case-insensitive map and a null map complete the set.

@@ -2,8 +2,9 @@
  * Adds feature-win tracking to a slot game. GetInitialRequiredTypes asks for IFeatureWinHolder,
  * and GetExtensionComponents returns factories that build that holder and a total-win controller
  * provider from the service container. The constructor flag chooses between the collapsing and the
- * plain holder. Both holders receive the same three inputs: the spin response provider, the
- * spec-group map and the balance updater, all taken from the container.
+ * plain holder. Both holders receive the same three inputs: the spin response provider and the
+ * balance updater, taken from the container, and the spec-group map as it stood when the
+ * extension was constructed. Each holder gets its own copy of that map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         /// </summary>
         private readonly bool _searchInCollapseGroups;
         /// <summary>
-        /// Spec-group name mapped to feature-win names, passed unchanged to whichever holder is
-        /// built.
+        /// Spec-group name mapped to feature-win names, copied from the caller's map at
+        /// construction. Holders are given a copy of it, never this instance, so neither the
+        /// caller nor a holder can change what the next holder receives.
         /// </summary>
-        private Dictionary<string, string[]> _specGroupsWithFeatureWins;
+        private readonly Dictionary<string, string[]> _specGroupsWithFeatureWins;
         private reelengine.pcl.src.GameComponents.IGameParams _reelsSlotGameParams;
 
         public DynamicWinExtension(
@@ -37,8 +39,31 @@
             bool searchInCollapseGroups = false)
         {
             _reelsSlotGameParams = slotGameParams;
-            _specGroupsWithFeatureWins = specGroupsWithFeatureWins;
+            _specGroupsWithFeatureWins = CopySpecGroups(specGroupsWithFeatureWins);
             _searchInCollapseGroups = searchInCollapseGroups;
+        }
+
+        /// <summary>
+        /// Copies the map together with its name arrays and keeps its key comparer. A null map or
+        /// a null array stays null.
+        /// </summary>
+        private static Dictionary<string, string[]> CopySpecGroups(Dictionary<string, string[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string[]>(source.Count, source.Comparer);
+            foreach (var specGroup in source)
+            {
+                // The arrays are mutable too, so sharing them would still let changes through.
+                copy.Add(
+                    specGroup.Key,
+                    specGroup.Value == null ? null : (string[])specGroup.Value.Clone());
+            }
+
+            return copy;
         }
 
         public Type[] GetInitialRequiredTypes()
@@ -58,11 +83,11 @@
                     return _searchInCollapseGroups ?
                         new CollapsingFeatureWinHolder(
                             (ISpinResponseWithUpdatersProvider)container.GetService<IResponseProvider<ISpinResponse>>(),
-                            _specGroupsWithFeatureWins,
+                            CopySpecGroups(_specGroupsWithFeatureWins),
                             container.GetService<IBalanceUpdater>()) :
                         new FeatureWinHolder(
                             (ISpinResponseWithUpdatersProvider)container.GetService<IResponseProvider<ISpinResponse>>(),
-                            _specGroupsWithFeatureWins,
+                            CopySpecGroups(_specGroupsWithFeatureWins),
                             container.GetService<IBalanceUpdater>());
                 }),
                 new ReusableComponent(typeof(ITotalWinControllerProvider), (container) =>
